On the medals map, creating a character without a parent should mean exactly the same as creating it with a null parent. Today the two parentless CrearCharacter overloads each spell out the whole list of supported classes again, alongside the overloads that accept a parent. A class added or changed for one form can easily be missed in the other, and the call would then quietly return null. Creation with and without a parent should not be able to drift apart. Names, numbering, returned values and exceptions must stay as they are, and all four overloads must remain callable.

The two parentless overloads of CrearCharacter are each a complete factory. Each prepares a name, runs a switch over the class, asks CharacterPool for an instance, sets Nombre, clears ParentCharacter and hands the result to AgregarCharacter. The overloads that accept a parent have the same shape. The only real difference is that one pair supplies null to the pool and the other supplies the caller's parentCharacter.

The trouble is the class list. In each parentless switch there are seventeen real classes plus ids.NINGUNO, and every real case repeats the same pool call with only the id changed. A class that is missing from one switch does not fail loudly: chr stays null, the final check skips AgregarCharacter, and the caller receives null. That is also the legitimate answer for ids.NINGUNO, so a forgotten case looks like a deliberate refusal.

The existing comments already state the relation I want to rely on. The one above the three-argument switch says its cases match the two-argument overload and that a null parentCharacter gives the same result as that overload. The one in the automatic naming overload says its cases match CrearCharacter(ids) apart from the parent. So the equivalence is a promise kept by hand, and I would rather have the code keep it.

The direction of the call matters. The overload with a parent is the more general one, because null is a valid value for parentCharacter, while the parentless one cannot express a real parent. So the parentless forms become a single call each: CrearCharacter(Clase, Nombre) passes a null parent to the three-argument overload, and CrearCharacter(Clase) passes a null parent to the overload that takes a class and a parent. The public signatures do not move.

I considered going further and sending the automatically named overload through the three-argument one, which would leave a single class list. I am leaving that alone. The explicit path runs Nombre through Trim and ToUpper, whereas the generated name is deliberately the enum's own text plus a number, looked up in Characters in exactly that form. Routing it through a normalising step would make the key that was tested and the name that is stored depend on two different rules. For uppercase ids the outcome is the same, but it ties together two naming policies that are kept separate today.

Another possibility is to drop the switch and pass Clase straight to CharacterPool. That is shorter still, but it changes the contract. At present a class outside the list never reaches the pool and gives null. Without the list, the answer would depend on whatever the pool does with an unknown id, which I would have to check. The list acts as this map's statement of what it supports, so it stays in the overloads that do the work.

The null has to be typed. In the automatically named case, a bare null as second argument fits both the string overload and the Character overload, and the compiler rejects the call as ambiguous. Writing (Character)null picks the intended one. The three-argument call may not need the cast, but I use the same form there so that both lines read alike and neither depends on which overloads the base class offers.

Take CrearCharacter(ids.BEAM, " beam ") as a concrete input. Today the two-argument overload turns the name into "BEAM", asks the pool for ids.BEAM with this map and a null parent, sets Nombre to "BEAM", sets ParentCharacter to null and adds the character. Afterwards, the untouched string " beam " goes to the three-argument overload, which does the same Trim and ToUpper, passes its null parentCharacter to the pool, and assigns that null to ParentCharacter before adding. If the pool gives an instance, the name, the parent and the single registration are the same.

Now take CrearCharacter(ids.FLAMA) while Characters holds FLAMA_1 and FLAMA_2. Today the parentless overload starts at FLAMA_1, counts up and settles on FLAMA_3. The overload with a parent begins from the same text and the same count of 1, so it too chooses FLAMA_3. If only FLAMA_2 exists, both choose FLAMA_1. The search must run only once per call, and it does, because the parentless form no longer builds a name of its own.

The failure paths also need to match. A null Nombre throws NullReferenceException at the Trim call before anything is taken from the pool; that call now happens one level deeper, but still ahead of the switch. The cast of ThisGame to Game1 still throws InvalidCastException for any other game type when a listed class is requested. With ids.NINGUNO the explicit form returns null without touching the pool, and the automatic form still runs its name search and then returns null.

There is one subtle consequence. These methods are overrides, so the inner call is a virtual call. A subclass that overrides only an overload with a parent would now also see the parentless calls. I do not know of such a subclass, and whether one exists should be checked, though for a concrete map it is probably unlikely. If there were one, the behaviour would arguably be what its author expects, since a missing parent and a null parent are meant to be the same request.

Several comments have to follow the code. The file header says all four overloads share one shape, which is no longer the right description. The explanations of name normalisation, the null name, the Game1 cast and the numbering sit in the parentless bodies today, while the other overloads merely point back to them. Those explanations belong where the behaviour lives, or the pointers would lead to a one-line method. I also want the notes on the final parent assignment to say that null counts as a given parent, because clearing ParentCharacter on a pooled instance now depends on that line.

For tests, I would pin the equivalence rather than the structure. For each class in the list, creating with an explicit name and no parent should give the same Nombre, the same null ParentCharacter and one entry in Characters, just as the three-argument call with null does. The automatic form deserves the FLAMA_3 case and the reused FLAMA_1 case, plus null for ids.NINGUNO. A pooled instance that previously had a parent is worth one case, since it must come back with the parent cleared. Such tests probably need a real Game1 because of the cast.

Before relying on the shared path I would compare the surviving switches label by label with the ones they take over from, since a class known only to a parentless overload would otherwise vanish. The comments assert that the lists agree, but that claim is exactly the sort of thing this change stops trusting. As for the rest of the program, the game constructs MapMEDALS with its game object and the menu tests construct it and call OnLoad, so neither depends on how the overloads are arranged internally.

@@ -3,9 +3,10 @@
  * hides the combo monitor and shows each of the three medal elements only when its SaveGameClass
  * flag is set. OnEachFrame hands control to Update2, which goes to MAINMENU when the first
  * player's B input is set. The talk, look, action, item and flag hooks do nothing beyond reading
- * values into locals, and no principal character is returned. The four CrearCharacter overloads
- * share one shape: choose a name, take an instance of the requested class from CharacterPool for
- * this map, set its name and parent, then pass it to AgregarCharacter.
+ * values into locals, and no principal character is returned. The two CrearCharacter overloads
+ * that accept a parent choose a name, take an instance of the requested class from CharacterPool
+ * for this map, set its name and parent, then pass it to AgregarCharacter. The two overloads
+ * without a parent call them with a null one.
  */
 using System; 
 
@@ -150,6 +151,15 @@
 		//----------------------------------------------------------------------------------------------
 		//----------------------------------------------------------------------------------------------
         public override Character CrearCharacter(ids Clase, string Nombre)
+        {
+            // No parent is the same request as a null parent, so the overload that accepts one does
+            // all the work, including the trimming and uppercasing of Nombre.
+            return CrearCharacter(Clase, Nombre, (Character)null);
+        }
+
+        //----------------------------------------------------------------------------------------------
+        //----------------------------------------------------------------------------------------------
+        public override Character CrearCharacter(ids Clase, string Nombre, Character parentCharacter)
         {
             Character chr;
             // Names are trimmed and uppercased first, so " billy " and "BILLY" both become BILLY.
@@ -159,132 +169,16 @@
 
             chr = null;
 
-            // Each listed case asks CharacterPool for that class with this map and a null parent,
-            // then names the result. ids.NINGUNO, and any class not listed, leaves chr null, so
-            // nothing is added and null is returned.
+            // Each listed case asks CharacterPool for that class with this map and parentCharacter,
+            // which is null when the overload without a parent calls. ids.NINGUNO, and any class
+            // not listed, leaves chr null, so nothing is added and null is returned.
             switch (Clase)
             {
                 case ids.NINGUNO:
                 break;
                 case ids.BILLYFLAME:
-                    // The cast to Game1 throws InvalidCastException if ThisGame is any other Game,
-                    // even though the constructor accepts a plain Game.
-                    chr = CharacterPool.GetCharacter(ids.BILLYFLAME, (Game1)ThisGame, this, null);
-                    // The name is set only when the pool returned an instance. A null result falls
-                    // through to the check after the switch and is returned as null.
-                    if (chr != null) chr.Nombre = Nombre;
-                break;
-                case ids.FLAMA:
-                    chr = CharacterPool.GetCharacter(ids.FLAMA, (Game1)ThisGame, this, null);
-                    if (chr != null) chr.Nombre = Nombre;
-                break;
-
-                case ids.BEAM:
-                    chr = CharacterPool.GetCharacter(ids.BEAM, (Game1)ThisGame, this, null);
-                    if (chr != null) chr.Nombre = Nombre;
-                break;
-
-                case ids.GRANADA:
-                    chr = CharacterPool.GetCharacter(ids.GRANADA, (Game1)ThisGame, this, null);
-                    if (chr != null) chr.Nombre = Nombre;
-                break;
-
-                case ids.ESTALACTITA:
-                    chr = CharacterPool.GetCharacter(ids.ESTALACTITA, (Game1)ThisGame, this, null);
-                    if (chr != null) chr.Nombre = Nombre;
-                break;
-
-                case ids.CITIZEN:
-                    chr = CharacterPool.GetCharacter(ids.CITIZEN, (Game1)ThisGame, this, null);
-                    if (chr != null) chr.Nombre = Nombre;
-                break;
-                
-                case ids.ENERGYBAR:
-                    chr = CharacterPool.GetCharacter(ids.ENERGYBAR, (Game1)ThisGame, this, null);
-                    if (chr != null) chr.Nombre = Nombre;
-                break;
-
-                case ids.SANGRE:
-                    chr = CharacterPool.GetCharacter(ids.SANGRE, (Game1)ThisGame, this, null);
-                    if (chr != null) chr.Nombre = Nombre;
-                break;
-
-                case ids.MOTOQUERO:
-                    chr = CharacterPool.GetCharacter(ids.MOTOQUERO, (Game1)ThisGame, this, null);
-                    if (chr != null) chr.Nombre = Nombre;
-                break;
-
-                case ids.CORNUDO:
-                    chr = CharacterPool.GetCharacter(ids.CORNUDO, (Game1)ThisGame, this, null);
-                    if (chr != null) chr.Nombre = Nombre;
-                break;
-
-                case ids.PANCHO:
-                    chr = CharacterPool.GetCharacter(ids.PANCHO, (Game1)ThisGame, this, null);
-                    if (chr != null) chr.Nombre = Nombre;
-                break;
-
-                case ids.PENDEJO:
-                    chr = CharacterPool.GetCharacter(ids.PENDEJO, (Game1)ThisGame, this, null);
-                    if (chr != null) chr.Nombre = Nombre;
-                break;
-
-                case ids.GORDA:
-                    chr = CharacterPool.GetCharacter(ids.GORDA, (Game1)ThisGame, this, null);
-                    if (chr != null) chr.Nombre = Nombre;
-                break;
-
-                case ids.MOSTAZA:
-                    chr = CharacterPool.GetCharacter(ids.MOSTAZA, (Game1)ThisGame, this, null);
-                    if (chr != null) chr.Nombre = Nombre;
-                break;
-                
-                case ids.PEDO:
-                    chr = CharacterPool.GetCharacter(ids.PEDO, (Game1)ThisGame, this, null);
-                    if (chr != null) chr.Nombre = Nombre;
-                break;
-
-                case ids.PECERA:
-                    chr = CharacterPool.GetCharacter(ids.PECERA, (Game1)ThisGame, this, null);
-                    if (chr != null) chr.Nombre = Nombre;
-                break;
-
-                case ids.BONUS:
-                chr = CharacterPool.GetCharacter(ids.BONUS, (Game1)ThisGame, this, null);
-                if (chr != null) chr.Nombre = Nombre;
-                break;
-
-            }
-        
-            // Only a non-null result is passed to AgregarCharacter. ParentCharacter is set to null
-            // here, in line with the null parent given to the pool.
-            if (chr != null)
-            {
-                chr.ParentCharacter = null;
-                AgregarCharacter(chr);
-            }
-
-            return chr; 
-        }
-
-        //----------------------------------------------------------------------------------------------
-        //----------------------------------------------------------------------------------------------
-        public override Character CrearCharacter(ids Clase, string Nombre, Character parentCharacter)
-        {
-            Character chr;
-            // This uses the same trimming, uppercasing and null-name behaviour as the two-argument
-            // overload.
-            Nombre = Nombre.Trim().ToUpper();
-
-            chr = null;
-
-            // The cases match the two-argument overload, except that parentCharacter goes to the
-            // pool. It may itself be null, which gives the same result as that overload.
-            switch (Clase)
-            {
-                case ids.NINGUNO:
-                break;
-                case ids.BILLYFLAME:
+                // The cast to Game1 throws InvalidCastException if ThisGame is any other Game,
+                // even though the constructor accepts a plain Game.
                 chr = CharacterPool.GetCharacter(ids.BILLYFLAME, (Game1)ThisGame, this, parentCharacter);
                 if (chr != null) chr.Nombre = Nombre;
                 break;
@@ -372,7 +266,7 @@
             if (chr != null)
             {
                 // The parent is assigned again after the pool returns, so the character carries
-                // the given parent whatever value the pooled instance held.
+                // the given parent, null included, whatever value the pooled instance held.
                 chr.ParentCharacter = parentCharacter;
                 AgregarCharacter(chr);
             }
@@ -384,132 +278,9 @@
         //----------------------------------------------------------------------------------------------
         public override Character CrearCharacter(ids Clase)
         {
-            Character chr; 
-            string nombre; 
-            int cont; 
-            Character parentCharacter; 
-
-            chr = null; 
-            // The automatic name starts from the enum's own text, not a trimmed or uppercased
-            // string: ids.FLAMA gives "FLAMA_".
-            nombre = Clase + "_"; 
-            cont = 1; 
-            // parentCharacter is fixed at null, so each character is requested from the pool
-            // without a parent, and ParentCharacter is cleared again after the switch.
-            parentCharacter = null; 
-
-            // This counts up from 1 until Characters has no such key. With FLAMA_1 and FLAMA_2
-            // present the result is FLAMA_3. If only FLAMA_2 exists, FLAMA_1 is chosen, so freed
-            // numbers are reused.
-            while (Characters.ContainsKey(nombre + cont))
-                cont++; 
-
-            nombre = nombre + cont;
-
-            // The name is fixed before the switch, so an unmatched class such as ids.NINGUNO still
-            // runs the search but returns null without adding anything.
-            switch (Clase)
-            {
-                case ids.NINGUNO:
-                break;
-                case ids.BILLYFLAME:
-                    // Each case takes the instance from CharacterPool and gives it the generated
-                    // name, so two calls for the same class get different names only if the first
-                    // was added to Characters in between.
-                    chr = CharacterPool.GetCharacter(ids.BILLYFLAME, (Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) chr.Nombre = nombre;
-                break;
-                case ids.FLAMA:
-                    chr = CharacterPool.GetCharacter(ids.FLAMA, (Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) chr.Nombre = nombre;
-                break;
-
-                case ids.BEAM:
-                    chr = CharacterPool.GetCharacter(ids.BEAM, (Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) chr.Nombre = nombre;
-                break;
-
-                case ids.GRANADA:
-                    chr = CharacterPool.GetCharacter(ids.GRANADA, (Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) chr.Nombre = nombre;
-                break;
-
-                case ids.ESTALACTITA:
-                    chr = CharacterPool.GetCharacter(ids.ESTALACTITA, (Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) chr.Nombre = nombre;
-                break;
-
-                case ids.CITIZEN:
-                    chr = CharacterPool.GetCharacter(ids.CITIZEN, (Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) chr.Nombre = nombre;
-                break;
-
-                case ids.ENERGYBAR:
-                    chr = CharacterPool.GetCharacter(ids.ENERGYBAR, (Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) chr.Nombre = nombre;
-                break;
-
-                case ids.SANGRE:
-                    chr = CharacterPool.GetCharacter(ids.SANGRE, (Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) chr.Nombre = nombre;
-                break;
-
-                case ids.MOTOQUERO:
-                    chr = CharacterPool.GetCharacter(ids.MOTOQUERO, (Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) chr.Nombre = nombre;
-                break;
-
-                case ids.CORNUDO:
-                    chr = CharacterPool.GetCharacter(ids.CORNUDO, (Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) chr.Nombre = nombre;
-                break;
-
-                case ids.PANCHO:
-                    chr = CharacterPool.GetCharacter(ids.PANCHO, (Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) chr.Nombre = nombre;
-                break;
-
-                case ids.PENDEJO:
-                    chr = CharacterPool.GetCharacter(ids.PENDEJO, (Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) chr.Nombre = nombre;
-                break;
-
-                case ids.GORDA:
-                    chr = CharacterPool.GetCharacter(ids.GORDA, (Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) chr.Nombre = nombre;
-                break;
-
-                case ids.MOSTAZA:
-                    chr = CharacterPool.GetCharacter(ids.MOSTAZA, (Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) chr.Nombre = nombre;
-                break;
-
-                case ids.PEDO:
-                    chr = CharacterPool.GetCharacter(ids.PEDO, (Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) chr.Nombre = nombre;
-                break;
-
-                case ids.PECERA:
-                    chr = CharacterPool.GetCharacter(ids.PECERA, (Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) chr.Nombre = nombre;
-                break;
-
-                case ids.BONUS:
-                chr = CharacterPool.GetCharacter(ids.BONUS, (Game1)ThisGame, this, parentCharacter);
-                if (chr != null) chr.Nombre = nombre;
-                break;
-            }
-
-            // The name was free when tested against Characters. The character is passed to
-            // AgregarCharacter only if the pool returned one.
-            if (chr != null)
-            {
-                chr.ParentCharacter = null;
-                AgregarCharacter(chr);
-            }
-
-            return chr;
-
+            // The overload that accepts a parent does the naming and the creation. The cast is
+            // needed because a bare null would also match the overload that takes a name.
+            return CrearCharacter(Clase, (Character)null);
         }
 
         //----------------------------------------------------------------------------------------------
@@ -521,8 +292,10 @@
             int cont;
 
             chr = null;
-            // This uses the same automatic naming as CrearCharacter(ids): the first free Clase_N,
-            // counting N from 1.
+            // The automatic name starts from the enum's own text, not a trimmed or uppercased
+            // string: ids.FLAMA gives "FLAMA_". The loop below counts up from 1 until Characters
+            // has no such key, so with FLAMA_1 and FLAMA_2 present the result is FLAMA_3. If only
+            // FLAMA_2 exists, FLAMA_1 is chosen, so freed numbers are reused.
             nombre = Clase + "_";
             cont = 1;
         
@@ -531,8 +304,9 @@
 
             nombre = nombre + cont;
 
-            // The cases match CrearCharacter(ids) except that the caller's parentCharacter is
-            // passed to the pool.
+            // The name is fixed before the switch, so an unmatched class such as ids.NINGUNO still
+            // runs the search but returns null without adding anything. parentCharacter is null
+            // when CrearCharacter(ids) calls.
             switch (Clase)
             {
                 case ids.NINGUNO:
@@ -625,7 +399,7 @@
             if ( chr != null )
             {
                 // The parent is reassigned after the pool call, as in the three-argument overload,
-                // so the returned character carries exactly the parent given here.
+                // so the returned character carries exactly the parent given here, null included.
                 chr.ParentCharacter = parentCharacter;
                 AgregarCharacter(chr);
             }
